The sync tests only ever read the store for the one connection the fixture applied, and only for a kind it holds. Nothing checks what the store gives for a connection id that was never applied, or for a document kind no family writes. The planner test also checks `ProjectionOnly` only while the connector is up. These edge cases should be covered.

Every store read in `ProjectionSyncTests` uses `SyncedGateway.ConnectionId`, and the only document kind requested is "receivable". A wrong connection id, or a document kind no family produces, is an input the admin endpoint and the planner can probably meet. No test covers it. If the store matched loosely, or threw on such input, the status call would break and no test would notice. The planner test has the same gap. Its theory refuses `ProjectionOnly` only with `liveAvailable` set to true. The case where the connector is also down is never checked.

I want a new fact on the shared fixture that reads through the same `ProjectionStore` with an id the snapshot never applied. For that id, `GetSyncStatesAsync`, `GetPartiesAsync` and `GetDocumentsAsync` should all be empty. The fact also asks the synced connection for an unknown kind and expects no rows. That is the same synced data where the existing fact gets a non-empty result for "receivable", so an empty result here shows the kind is really filtered. I am pinning empty results rather than an exception. The status call probably lists connections and reads per connection, so empty results are the safe contract. I still have to check that the store queries by id and does not throw.

I will not add a separate fixture for these checks, because the shared fixture is already synced. Since the new fact only reads, it leaves nothing for other tests to clean up. Today `GetDocumentsAsync(ConnectionId, "receivable")` is non-empty, and the new call with "no-such-kind" should return an empty list. Likewise `GetSyncStatesAsync("conn-missing")` should give an empty list, while the fixture's id gives one state per plugin family.

For the planner, I add the row ("ProjectionOnly", false) to `A_policy_with_no_available_path_is_refused`. A never-synced projection plus a down connector still leaves no path, so `QueryPlanner.Plan` should throw `PluginQueryException` with code "connector_unavailable". The comment above the theory needs to say that `ProjectionOnly` is refused whether or not the connector is up.

@@ -78,6 +78,19 @@
         Assert.NotEmpty(await store.GetDocumentsAsync(SyncedGateway.ConnectionId, "receivable", default));
     }
 
+    [Fact]
+    public async Task Reads_for_an_unknown_connection_or_kind_return_nothing()
+    {
+        var store = gateway.Services.GetRequiredService<ProjectionStore>();
+
+        // A connection id the snapshot never applied has no sync states and no rows.
+        Assert.Empty(await store.GetSyncStatesAsync("conn-missing", default));
+        Assert.Empty(await store.GetPartiesAsync("conn-missing", default));
+        Assert.Empty(await store.GetDocumentsAsync("conn-missing", "receivable", default));
+        // The synced connection holds receivables, but a kind no family writes matches none of them.
+        Assert.Empty(await store.GetDocumentsAsync(SyncedGateway.ConnectionId, "no-such-kind", default));
+    }
+
     /// <summary>
     /// Each query must serialize to the same data whether answered from the projection or read live
     /// with the same arguments and limits.
@@ -151,10 +164,11 @@
 public sealed class QueryPlannerTests
 {
     // No permitted path: live is required while the connector is down, or only a projection that
-    // has never synced may answer.
+    // has never synced may answer, whether or not the connector is up.
     [Theory]
     [InlineData("RequireLive", false)]
     [InlineData("ProjectionOnly", true)]
+    [InlineData("ProjectionOnly", false)]
     public void A_policy_with_no_available_path_is_refused(string executionPolicy, bool liveAvailable)
     {
         var policy = new GatewayQueryPolicy("parties_list_parties", executionPolicy, 900, true, 100, 100_000);
